When a saved PDF signature setting holds a position, size mode or page choice that cannot be used, signing stops with a text like "The 7 enum not supported yet." It is broken English, it does not say which setting is wrong, and it reads the same for all three. Please reword it so that a person can repair the setting from the message alone: it should name the setting, show the rejected value, and list the accepted values with both their names and numbers. The exception type and the cases that fail must stay as they are.

Three switches translate a saved choice into a library value: the image position, the size mode and the page. Each ends in a default branch that throws an ArgumentException with the same format string, "The {0} enum not supported yet.", filled with the setting's ToString. The text is therefore only as informative as that one value, and the word "enum" means nothing to someone who merely wants to sign a document.

The weakness is worst in exactly the case where the branch is most likely to run. An enum variable holding a number with no declared member prints as the bare number. If the position holds 7 and no member has that number, the message is "The 7 enum not supported yet." If the size mode holds 7 instead, the message is identical, character for character. Only the stack trace tells the two apart, and the person who has to repair the setting probably never sees one.

With the new wording, the first case reads: The saved PDF signature setting "image position" has an unsupported value: 7. Supported values follow, namely LeftUnder, RightOver, LeftOver and RightUnder, each with its number in brackets. The second case starts the same way but says "image size mode" and offers width and height. The page setting says "image page" and offers firstpage, otherpages, lastpage and allpages. The numbers come from the enum declarations themselves, so I do not have to write them into this class.

I want both the name and the number because the bad value normally shows up as a number, and whoever corrects the saved data by hand probably needs a number to put there. The name alone would not help them, and the number alone would not say what it means. When a value has no name, ToString and the "D" format give the same digits, so I compare the two and print the number once; otherwise the text would say "7 (7)". A negative number without a name behaves the same way.

For the list of accepted values I considered asking the enum type for all its members. That would be shorter, but it would be wrong the day a member is declared that the switch does not handle: the message would recommend the very value it has just rejected. Passing the handled members from each default branch keeps the list next to the cases it describes. The cost is that a new case also needs its member added to the list, which is easy to notice because the two sit in the same switch.

Rewriting the three strings separately was the other option. They would soon drift apart, and the formatting of names and numbers would be repeated three times. A single private helper that builds the exception keeps the wording in one place. It returns the exception rather than throwing it, so each default branch still has its own throw statement; the compiler keeps seeing that the branch ends there, and the stack trace still starts in the method that met the bad value.

Nothing else should move for callers. The mass signer, the signing session, the PDF view and the context menu functions all hand the result of Build straight to SetPdfSigningData, and they get the same object for every setting that works today. A rejected value still raises a plain ArgumentException, and I pass no parameter name, because the framework would append that to the text. Whether anything compares the old message text still has to be checked, though I think it is unlikely.

A test should put an undeclared number into each of the three settings in turn and pin down that the exception is an ArgumentException, that the message holds the right setting name and the number exactly once as the rejected value, and that every handled member is listed by name. It should also confirm that the three messages differ from each other, since that is the point of the change. One handled value per setting is enough to show that the ordinary path still returns without an exception.

@@ -91,7 +91,12 @@
                     return;
 
                 default:
-                    throw new ArgumentException(string.Format("The {0} enum not supported yet.", settings.SignImgAlign.ToString()));
+                    throw CreateUnsupportedValueException("image position",
+                        settings.SignImgAlign,
+                        PDFSigSettings.SignImgAlign.LeftUnder,
+                        PDFSigSettings.SignImgAlign.RightOver,
+                        PDFSigSettings.SignImgAlign.LeftOver,
+                        PDFSigSettings.SignImgAlign.RightUnder);
             }
         }
 
@@ -133,7 +138,10 @@
                     return;
 
                 default:
-                    throw new ArgumentException(string.Format("The {0} enum not supported yet.", settings.SigImgSizeMode.ToString()));
+                    throw CreateUnsupportedValueException("image size mode",
+                        settings.SigImgSizeMode,
+                        PDFSigSettings.SignImgSizeMode.width,
+                        PDFSigSettings.SignImgSizeMode.height);
             }
         }
 
@@ -165,7 +173,12 @@
                     return;
 
                 default:
-                    throw new ArgumentException(string.Format("The {0} enum not supported yet.", settings.SignImgPageNum.ToString()));
+                    throw CreateUnsupportedValueException("image page",
+                        settings.SignImgPageNum,
+                        PDFSigSettings.SigImgPageNum.firstpage,
+                        PDFSigSettings.SigImgPageNum.otherpages,
+                        PDFSigSettings.SigImgPageNum.lastpage,
+                        PDFSigSettings.SigImgPageNum.allpages);
             }          
         }
 
@@ -178,6 +191,32 @@
             {
                 pdfSigningData.SignImgPath = settings.SignImgPath;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a saved setting that cannot be translated. The message names
+        /// the setting, the rejected value and the values that the calling switch handles.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedValueException(string settingName,
+            Enum value, params Enum[] supportedValues)
+        {
+            string[] supported = new string[supportedValues.Length];
+            for (int i = 0; i < supportedValues.Length; i++)
+            {
+                supported[i] = DescribeValue(supportedValues[i]);
+            }
+
+            return new ArgumentException(string.Format(
+                "The saved PDF signature setting \"{0}\" has an unsupported value: {1}. Supported values: {2}.",
+                settingName, DescribeValue(value), string.Join(", ", supported)));
+        }
+
+        // Gives the name and number of an enum value, or the number alone when it has no name.
+        private static string DescribeValue(Enum value)
+        {
+            string name = value.ToString();
+            string number = value.ToString("D");
+            return name == number ? number : string.Format("{0} ({1})", name, number);
         }
 
         private static void SetTitle(PdfSigningDataSettings settings, PdfSigningData pdfSigningData)
